Setting a charger or antenna name over SNMP reports success as soon as the set request comes back without an SNMP error. Nothing confirms that the unit actually stored the text that was sent. Callers that care follow up with their own read and compare the result by hand.

I'd like the set itself to be able to read the name back and fail clearly when the stored name differs or cannot be read. It should show what was sent and what came back. Existing callers that don't ask for this check must behave exactly as they do today.

SetChargerDeviceName and SetAntennaDeviceName follow the same shape. They check the local address, point snmpManager at the target, and run discovery. Then they queue one octet-string object at a fixed OID, switch to the write community, and send a set request. The only success test is CheckSnmpManagerError. When it reports nothing, the else branch returns true and the method ends. Neither method looks at what the unit holds afterwards.

The file already has the matching readers, GetChargerDeviceName and GetAntennaDeviceName. They go through SNMPGetRequest at their own fixed OIDs. On a failed read they always leave the out string set to "" and return false. On an exception they show their own message, set the out string to "" and return false. So confirming a write is only a read plus a string comparison. I know callers already pair the two by hand: the antenna caller runs SetAntennaDeviceName and then GetAntennaDeviceName, and the console code does the same for chargers. That duplication is the gap this change closes.

I want the check as an opt-in on the set methods themselves. I'll add a trailing parameter, verifyName, that defaults to false. The existing calls pass two arguments, so they still compile and still get the set-only result. A separate verify method would push the pairing back onto callers, which is what happens now. Changing the default would alter behaviour for those callers and add a second round trip they never asked for.

The read-back belongs only on the error-free path. If CheckSnmpManagerError reports an error, the method already restores the cursor and returns false, and that stays as it is. When there is no error and verifyName is true, the method calls its own getter with the same address and returns the outcome of a comparison. When verifyName is false, the else branch returns true exactly as before. The read sits inside the inner try. The getters catch their own exceptions, so nothing new can reach the "SNMP Set Device Name failed" catch from that call.

The comparison and its messages go into one small private helper shared by both set methods. It takes the address, the name that was sent, whether the read succeeded, and the text read back. It returns true only when the read succeeded and the strings are equal under ordinal comparison. Otherwise it sets the cursor to Default, shows one of two exclamation boxes, and returns false. One box is for "could not be verified" when the read failed. The other is for a mismatch, with the sent and read text on separate lines. I use ordinal equality on purpose. The point is to catch a unit that stores something other than what was sent, so trimming or case-folding would hide exactly that.

As an example, take a charger set to "Dock-7" where the unit keeps only "Dock-". Today SetChargerDeviceName returns true because the set produced no SNMP error. With verifyName true, GetChargerDeviceName returns "Dock-", the helper shows the mismatch box with "Sent: Dock-7" and "Read: Dock-", and the call returns false. If the unit stores "Dock-7" as sent, the read matches and the call returns true, as it does today. With verifyName left at false, both cases return true, unchanged.

There are a few edge cases. An empty name sent and "" read back counts as a match. A null name would compare unequal to the "" a getter returns, so it would be reported as a mismatch. That seems right, since there is nothing to confirm. If the getter throws internally, the user sees the getter's own error box and then the "could not be verified" box. That is two dialogs, but each says something true about a different stage. On a successful match I leave the cursor as the success path leaves it now, because that path never reset it before and I don't want verify to change it.

One comment needs mending. The charger method's comment says the write community stays on the shared manager after the call returns. SNMPGetRequest probably sets its own community for the read, so with verifyName the community may be replaced by the time the method returns. I'll qualify that sentence. The summaries of both set methods also gain a description of the option, so the documented contract matches the code. The charger summary's note that no success message is shown stays true, because verification adds failure messages only.

A test should pin down four things. With verifyName omitted, the set path returns what CheckSnmpManagerError alone decides. With verifyName true and a matching read, the result is true. With a differing read, the result is false and the mismatch box shows. With a failed read, the result is false and the could-not-verify box shows. It should also confirm that no read happens at all when CheckSnmpManagerError reports an error.

Nothing else in the file needs to change. SendDeviceConfig writes many objects, and there is no single getter to confirm them against, so it stays out of scope.

@@ -267,9 +267,12 @@
         /// true when CheckSnmpManagerError reports no error. Before contacting the charger it
         /// checks the local host address from NetworkHelper and gives up with a message if that
         /// address is not valid. It shows no success message, so telling the user is left to the
-        /// caller.
-        /// </summary>
-        public bool SetChargerDeviceName(string chargerIP, string chargerName)
+        /// caller. When verifyName is true and the set reports no error, the name is read back
+        /// through GetChargerDeviceName and the call returns true only if that read succeeds and
+        /// matches chargerName exactly; verifyName defaults to false, which keeps the set-only
+        /// behaviour.
+        /// </summary>
+        public bool SetChargerDeviceName(string chargerIP, string chargerName, bool verifyName = false)
         {
             try
             {
@@ -301,13 +304,22 @@
                 try
                 {
                     // The write community is set just before sending because a set request needs
-                    // write access; it stays on the shared manager after the call returns.
+                    // write access; it stays on the shared manager after the call returns, unless
+                    // the read-back below replaces it.
                     snmpManager.Community = Globals.SNMPCommunity_Write;
                     snmpManager.SendSetRequest();
                     if (CheckSnmpManagerError())
                     {
                         Cursor.Current = Cursors.Default;
                         return false;
+                    }
+                    else if (verifyName)
+                    {
+                        // The read-back runs only after an error-free set; a failed read counts as
+                        // a failed set because the new name cannot be confirmed.
+                        string readName;
+                        bool readOk = GetChargerDeviceName(chargerIP, out readName);
+                        return ConfirmDeviceName(chargerIP, chargerName, readOk, readName);
                     }
                     else
                     {
@@ -357,9 +369,11 @@
         /// <summary>
         /// Writes an antenna's name the same way SetChargerDeviceName writes a charger's, using a
         /// different OID lookup, the same local address check and the same two-level error
-        /// reporting.
-        /// </summary>
-        public bool SetAntennaDeviceName(string antennaIP, string antennaName)
+        /// reporting. The same optional read-back applies: with verifyName true the name is read
+        /// through GetAntennaDeviceName and must match antennaName exactly for the call to
+        /// return true.
+        /// </summary>
+        public bool SetAntennaDeviceName(string antennaIP, string antennaName, bool verifyName = false)
         {
             try
             {
@@ -392,6 +406,12 @@
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
+                    else if (verifyName)
+                    {
+                        string readName;
+                        bool readOk = GetAntennaDeviceName(antennaIP, out readName);
+                        return ConfirmDeviceName(antennaIP, antennaName, readOk, readName);
+                    }
                     else
                     {
                         return true;
@@ -433,6 +453,28 @@
                 deviceName = "";
                 return false;
             }
+        }
+        /// <summary>
+        /// Compares a name read back after a set with the name that was sent. Returns true only
+        /// when the read succeeded and the text matches exactly; otherwise the cursor is restored,
+        /// the reason is shown and false comes back.
+        /// </summary>
+        private bool ConfirmDeviceName(string deviceIP, string expectedName, bool readOk, string readName)
+        {
+            if (readOk && string.Equals(readName, expectedName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            Cursor.Current = Cursors.Default;
+            if (!readOk)
+            {
+                MessageBox.Show("SNMP Set Device Name could not be verified: " + deviceIP, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("SNMP Set Device Name mismatch: " + deviceIP + "\nSent: " + expectedName + "\nRead: " + readName, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
         }
         /// <summary>
         /// Writes the same channel name into two controls through PocketGUIData, so both boxes
